The favourites view model can only show every stored favourite page. A user who has marked many pages has to scan the whole alphabetical list to find one. Let the screen bind a search text that narrows the list by displayed title as the user types, ignoring case, hyphens and word order, so that "non catalog" finds "Non-Catalog Request". Offer a way to clear the search, and let the screen tell when favourites exist but none match. A refresh should keep the current search. With no search text, the list and its order stay as they are today.

The list the screen binds to, FavPagesList, has exactly one source today. RefreshCmd awaits Getfavpage, reads App.Database.GetFavouriteUserPages(), orders the rows by DisplayPageName and wraps them in a new ObservableCollection. Nothing between the database read and the bound property lets the user narrow what appears, so the only help in finding a page is the alphabetical order.

That is workable for a handful of entries and tiresome for more. Favourites exist to shorten the way to a page, so scanning for one works against the point of the screen. The titles are short and distinctive, which makes a plain text search over them a good fit: a few typed letters usually single out one entry.

The main obstacle is that the ordered rows are not kept anywhere except in the bound collection. If a search filtered FavPagesList directly, the entries it dropped would be gone, and shortening the search text could not bring them back without another read. So I need a second, private list holding every stored favourite in display order, with FavPagesList becoming a view of it. RefreshCmd fills the private list and the bound one is always derived from it.

One alternative is to run RefreshCmd again on each change of the text. I reject it, because that command awaits Getfavpage first, so every keystroke would trigger a server sync. Querying the database per keystroke is cheaper, but it still repeats a read whose result is already in memory, and a failure there would need its own handling. Filtering in memory has neither cost.

I also considered leaving the filtering to the screen. The view model already owns the sorting and replaces the bound collection itself, so splitting the two jobs would leave the screen undoing and redoing work that belongs here. A bindable SearchText property with SetProperty, next to IsRefreshing and FavPagesList, follows the pattern the class already has.

The matching rule deserves some thought. A plain case-insensitive substring test fails on titles with hyphens: someone looking for "Punch-Out" may well type "punchout", and "Non-Catalog Request" may be typed as "non catalog". I therefore reduce both the title and the search text to lower-case letters, digits and white space. The search text is then split into words, and each word has to occur somewhere in the title. Word order stops mattering, and so do hyphens.

I keep the white space in the reduced title on purpose. If I removed it as well, a typed fragment could match across the border of two unrelated words, which would look random to the user. The price is that "shoppingcart" does not find "Shopping Cart", and I accept that, since a space in a title is something people see and type.

Take stored favourites "Check Order Status" and "Shopping Cart". Under the present lines a refresh always gives both, in that order, whatever the user is after. Under the new lines an empty search text gives the same two in the same order. With the text "status check", the words are "status" and "check"; both occur in "check order status" and neither occurs in "shopping cart", so only the first entry remains.

For a hyphenated case, suppose "Non-Catalog Request" is stored too. Its reduced title is "noncatalog request". The text "non catalog" yields "non" and "catalog", both contained in it, and "Non-Catalog" yields the single word "noncatalog", which is contained as well. Today there is no text to enter at all, so all three titles simply stay on screen.

An empty list becomes ambiguous once a search exists: either nothing is stored or nothing matches. I expose HasNoSearchMatch for the second case only, true when at least one favourite is stored and none fits. Text made only of spaces or punctuation yields no words, and with no words every title matches, so a lone "-" shows everything and does not raise the flag. Typing before the first load has finished does not raise it either, because the private list starts out empty.

A refresh must not throw the search away. Since RefreshCmd ends in the same filtering step, the user who refreshes with text entered still sees the narrowed list, now taken from the new rows. If the database read throws, the assignment to the private list never happens, so the last loaded favourites stay in place and remain searchable. The favourites screen creates this view model, sets it as its binding context and executes RefreshCmd straight away with a null parameter. That keeps working, and because the search text starts empty, the first load shows every favourite.

In the SearchText setter I treat null like an empty string, since an input control may pass null when it is emptied, and I return early when the value does not change so that a redundant assignment does not rebuild the collection. ClearSearchCmd resets the text and is enabled only while there is some, which means the setter has to call ChangeCanExecute. The command is assigned in the constructor, so it exists before anyone can set the property from outside.

Each effective change replaces FavPagesList with a new collection, as RefreshCmd does now. I prefer that to adding and removing single items, which would need care to preserve the order. The comment on the backing field says RefreshCmd does the replacing, so it has to mention the search too, and the file header should describe how the bound list is derived. The screen's markup still has to bind an input, the clear command and the no-match flag; until it does, users see no difference.

Tests should pin down that an empty text gives all favourites in display order, that case, hyphens and word order do not matter, and that a word found in no title gives an empty list with the flag raised. They should also check that clearing restores the full list and lowers the flag, that the clear command is disabled when there is no text, and that a refresh with text entered keeps the list narrowed. The database is reached through App.Database, so those tests probably need a prepared local database.

@@ -3,12 +3,14 @@
  * Getfavpage, which fetches favourite page rows from the API for the current user and business
  * unit. If the server returns rows, Getfavpage replaces the SQLite favourite table with one entry
  * per recognised page title that the user's display flags allow. The command then reloads
- * FavPagesList from SQLite, sorted by display name. PageTappedCmd turns each stored PageName back
+ * the favourites from SQLite, sorted by display name, and FavPagesList shows those whose title
+ * matches SearchText, or all of them when it is empty. PageTappedCmd turns each stored PageName back
  * into a screen pushed on the Shell stack, or into a MessagingCenter message, so the PageName
  * strings written by Getfavpage must match its cases exactly.
  */
 using GARDETRA.Jalvavia.API.constants;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +42,24 @@
         /// </summary>
         private bool _isRefreshing;
         /// <summary>
-        /// Backing field for the bound list; RefreshCmd replaces the whole collection rather than
-        /// changing items in place.
+        /// Backing field for the bound list; RefreshCmd and every change of the search text replace
+        /// the whole collection rather than changing items in place.
         /// </summary>
         private ObservableCollection<FavoritePagesTable> _favPagesList;
+        /// <summary>
+        /// Every stored favourite in display order, as last read by RefreshCmd. The bound list is
+        /// always derived from this one, so a narrowed search can be widened again without another
+        /// read.
+        /// </summary>
+        private List<FavoritePagesTable> _allFavPages = new List<FavoritePagesTable>();
+        /// <summary>
+        /// Backing field for the search text; never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Backing field for the flag that tells a search without result from an empty list.
+        /// </summary>
+        private bool _hasNoSearchMatch;
 
         #endregion
 
@@ -51,6 +67,10 @@
 
         public Command RefreshCmd { get; }
         public Command PageTappedCmd { get; }
+        /// <summary>
+        /// Empties the search text; enabled only while there is some.
+        /// </summary>
+        public Command ClearSearchCmd { get; }
         #endregion
 
         #region Properties
@@ -59,6 +79,35 @@
         {
             get { return _isRefreshing; }
             set { SetProperty(ref _isRefreshing, value); }
+        }
+        /// <summary>
+        /// Text the user searches for; every change narrows or widens FavPagesList at once. Empty
+        /// text shows all favourites.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // An emptied input control may pass null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                SetProperty(ref _searchText, text);
+                ClearSearchCmd.ChangeCanExecute();
+                ShowMatchingPages();
+            }
+        }
+        /// <summary>
+        /// True when favourites are stored but none of them matches the search text; stays false
+        /// when there are no favourites at all.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get { return _hasNoSearchMatch; }
+            private set { SetProperty(ref _hasNoSearchMatch, value); }
         }
         public ObservableCollection<FavoritePagesTable> FavPagesList
         {
@@ -88,7 +137,9 @@
                    await Getfavpage();
                     // Sorted by DisplayPageName, so "Check Order Status" is listed before
                     // "Shopping Cart" whatever order the server used.
-                    FavPagesList = new ObservableCollection<FavoritePagesTable>(App.Database.GetFavouriteUserPages().OrderBy(x => x.DisplayPageName)); ;
+                    _allFavPages = App.Database.GetFavouriteUserPages().OrderBy(x => x.DisplayPageName).ToList();
+                    // A search text entered before the refresh stays in force for the new rows.
+                    ShowMatchingPages();
                     // Cleared here and in the catch so the refresh indicator stops whether or not
                     // loading succeeded.
                     IsRefreshing = false;
@@ -103,6 +154,13 @@
                 }
             });
 
+            //When user clears the search then show all favourite pages again
+            ClearSearchCmd = new Command(() =>
+            {
+                // The setter rebuilds the list and disables this command again.
+                SearchText = string.Empty;
+            }, () => SearchText.Length > 0);
+
             //When user tap on any favourite page then navigate user to that page accordingly
             PageTappedCmd = new Command<FavoritePagesTable>(async (page) =>
             {
@@ -160,6 +218,43 @@
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the favourites last read, keeping their order and only
+        /// those whose title matches the search text.
+        /// </summary>
+        private void ShowMatchingPages()
+        {
+            // Splitting on a null separator array splits on any white space. Text made only of
+            // spaces or punctuation gives no words, and then every title matches.
+            string[] words = SimplifyText(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<FavoritePagesTable> matches = _allFavPages.Where(x => IsTitleMatch(x.DisplayPageName, words)).ToList();
+
+            FavPagesList = new ObservableCollection<FavoritePagesTable>(matches);
+            HasNoSearchMatch = _allFavPages.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs somewhere in the title, in any order.
+        /// </summary>
+        private static bool IsTitleMatch(string title, string[] words)
+        {
+            string simpleTitle = SimplifyText(title);
+            return words.All(word => simpleTitle.Contains(word));
+        }
+
+        /// <summary>
+        /// Reduces a text to lower-case letters, digits and white space, so that "punchout" finds
+        /// "Punch-Out" and "non catalog" finds "Non-Catalog Request". White space is kept so that a
+        /// search word cannot match across two words of a title.
+        /// </summary>
+        private static string SimplifyText(string text)
+        {
+            return new string((text ?? string.Empty)
+                .Where(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray());
         }
 
         /// <summary>
